The MSI build ignores almost everything the WiX project lists except its source files, output name and output path. WiX extensions such as the UI extension, .wxl localization files, .wixlib libraries, define constants, cultures, platform, ICE suppressions and additional tool options never reach candle or light. A Dialog.wxs that uses a stock UI, or a localized string table, therefore cannot link, and the package is reported as failed. The build should honour what the project declares for a Release build of its default platform, as the project itself would.

Today CreateMSI loads the project, takes every Compile item, and runs candle with only "-nologo -out" plus the quoted sources. It then runs light with "-nologo -out" plus the matching .wixobj paths. Nothing else in the project is read. RunWixTool starts the tool with the program's own working directory. The class also adds Dialog.wxs to the project whenever that file exists, so the project is clearly meant to grow beyond the generated BuildMSI.wxs. A dialog file almost always references a stock WixUI set or custom dialogs built on the UI extension. That reference only resolves when light gets the extension with -ext. Without it, light stops on unresolved references, packageCreated stays false, and the status becomes the generic failure text.

Take an example project that has a WixExtension item with Include "WixUIExtension" and HintPath "$(WixExtDir)\WixUIExtension.dll", Cultures "en-us", and a default Platform of x86. Today candle gets only the sources and light gets only the objects, so the UI reference breaks the link. After the change, candle gets " -dConfiguration=Release", a quoted -dProjectDir of the BuildMSI folder, " -dPlatform=x86 -arch x86" and " -ext" followed by the quoted path of WixUIExtension.dll in the wix3*-binaries folder. Light gets the quoted "-cultures:en-us" and the same -ext. A project that lists nothing extra still gets the three define switches and "-arch x86", which is what candle assumes anyway, so the built package stays the same.

I could keep the string-concatenation style inside CreateMSI and bolt on more loops there. But reading MSBuild property groups has rules of its own: conditions, overrides, and "$(DefineConstants);X" chains. Those rules belong in one place that every switch can ask. So I read properties through GetProjectProperty. It walks PropertyGroup elements in document order and takes groups without a condition, plus groups whose condition, with spaces removed, contains "'Release|" followed by the default platform. A later value overrides an earlier one, and "$(name)" inside a value is replaced by the value read so far. That is enough for the usual "$(DefineConstants);Foo" pattern.

The default platform comes from the unconditioned groups only, through ReadProjectProperty with a null configuration. Property-level conditions such as " '$(Platform)' == '' " are not evaluated. Such a property is taken as it stands, which gives the default those conditions exist to supply. If no platform is found, "'Release|" matches any Release group. A condition written only on Configuration, like "'$(Configuration)'=='Release'", does not contain "'Release|" and is skipped. That is an accepted limit, because WiX project templates write the combined form.

Another option is to drop candle and light and run MSBuild on the project, which would give full fidelity. But that needs the WiX MSBuild targets to be installed. The whole point of shipping wix3*-binaries next to the program is to avoid that dependency, so I keep calling the tools directly and translate the project myself.

For candle, GetCompilerArguments adds -dConfiguration=Release and -dProjectDir. ProjectDir ends in a backslash, so it is written as a doubled backslash before the closing quote, the same trick the existing -out argument uses. Otherwise the quote would be escaped. The platform comes from InstallerPlatform or else Platform. It is passed as -dPlatform and -arch only when it is x86, x64 or ia64, because candle rejects anything else and AnyCPU-style values should just be left out. Each DefineConstants entry becomes a quoted -d. CompilerAdditionalOptions is appended raw, since the project author wrote it as command-line text.

For light, GetLinkerArguments passes Cultures as one quoted -cultures switch. Each EmbeddedResource with a .wxl extension, compared without regard to case, becomes -loc. Each SuppressIces entry becomes -sice:, and a true SuppressValidation becomes -sval. LinkerAdditionalOptions is appended raw. Both tools share GetCommonToolArguments: TreatWarningsAsErrors gives -wx, and SuppressAllWarnings gives -sw, else each SuppressSpecificWarnings number gives -sw plus that number. Truth is a case-insensitive compare with "true", which matches how MSBuild reads booleans here.

Extensions go to both tools, because compiler extensions such as util need to be present at compile time as well. GetExtensionArguments resolves each WixExtension in three steps. It first uses the HintPath, with $(WixExtDir) replaced by the tools folder and relative paths taken from the project folder. If that gives nothing that exists, it tries the dll of the item's name in the tools folder. Failing that, it passes the bare Include, which the tools can still resolve by assembly name. WixLibrary items are linked as extra inputs to light, using their HintPath when they have one and otherwise the Include. A small ProjectItemPath helper makes relative item paths absolute against the BuildMSI folder. The existing Compile line still joins the folder and the Include itself, so I leave it alone.

RunWixTool gets a working directory, and both calls pass the BuildMSI folder. Light resolves relative Binary and Icon source files from the current directory. A Dialog.wxs with a relative banner bitmap would otherwise only link when the program happened to be started from that folder. The generated components use absolute Source paths, and every -out and input is absolute, so nothing else depends on the working directory.

All of this reads xmldoc, which CreateMSI has just loaded with the project. GetMSIFilePath uses its own document, and UpdateRunSetupInWxs runs before the project is loaded, so the helpers see the project and not the .wxs. Path.IsPathRooted can throw on characters such as '|' in a badly written item. That happens inside the existing try block, so it is logged as "CreateMSI: …" and reported as a failed package, like any other build error today.

Nothing a caller uses changes. CreateMSI keeps its signature, packageCreated and the failure status text behave as before, and RunWixTool is private. Quote and SplitList are small private statics that sit with PathKey and LastName. SplitList splits on ';', trims, and drops empty entries, so a leading ';' left by a "$(DefineConstants)" chain does no harm. The class summary and the CreateMSI comment need to say that the project's extensions, libraries, localization files and Release settings now reach the tools.

A test should build a throwaway wixproj with a WixUIExtension item using a $(WixExtDir) hint path, a .wxl EmbeddedResource, a Release|x86 group with DefineConstants "$(DefineConstants);Foo=1" and SuppressIces "ICE38;ICE91", and a Release|x64 group with different defines. It should then check the logged command lines: -ext pointing into the tools folder, -loc with the absolute .wxl path, "-dFoo=1", -sice:ICE38 and -sice:ICE91, -arch x86, and no trace of the x64 defines. A second case with a bare project should show only the three define switches and -arch x86 added to today's command lines.

@@ -13,7 +13,10 @@
     /// Base of the MSI package classes. Each pass writes the directories, components and files of
     /// one package into BuildMSI\BuildMSI.wxs and the package name and output folder into
     /// BuildMSI\BuildMSI.wixproj next to the program, then builds the .msi with the WiX 3 tools in
-    /// BuildMSI\wix3*-binaries. xmldoc is shared with the subclasses and may hold either file, so
+    /// BuildMSI\wix3*-binaries. The tools also get what the project lists besides its sources: the
+    /// WixExtension and WixLibrary items, the .wxl files, and the Release settings of its default
+    /// platform (define constants, platform, cultures, warning, ICE and validation suppressions and
+    /// additional options). xmldoc is shared with the subclasses and may hold either file, so
     /// every method loads the file it edits and saves it before it returns.
     /// </summary>
     internal abstract class CMSIPackage
@@ -332,7 +335,8 @@
             }
         }
 
-        /// Builds the .msi: candle compiles the project's sources, light links them
+        /// Builds the .msi: candle compiles the project's sources, light links them with its
+        /// libraries; both run in BuildMSI with the project's extensions and settings
         protected void CreateMSI()
         {
             packageCreated = false;
@@ -359,8 +363,15 @@
                     sources += " \"" + buildDir + "\\" + compile.GetAttribute("Include") + "\"";
                     objects += " \"" + buildDir + "\\obj\\" + Path.GetFileNameWithoutExtension(compile.GetAttribute("Include")) + ".wixobj\"";
                 }
-                packageCreated = RunWixTool(wixBinDir + "\\candle.exe", "-nologo -out \"" + buildDir + "\\obj\\\\\"" + sources) &&
-                                RunWixTool(wixBinDir + "\\light.exe", "-nologo -out \"" + msiFile + "\"" + objects) &&
+                // Libraries of the project are linked with the compiled sources
+                foreach (XmlElement library in xmldoc.GetElementsByTagName("WixLibrary"))
+                {
+                    XmlElement hint = library.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "HintPath");
+                    objects += " " + Quote(ProjectItemPath(buildDir, null != hint ? hint.InnerText.Trim() : library.GetAttribute("Include")));
+                }
+                string extensions = GetExtensionArguments(buildDir, wixBinDir);
+                packageCreated = RunWixTool(wixBinDir + "\\candle.exe", "-nologo -out \"" + buildDir + "\\obj\\\\\"" + GetCompilerArguments(buildDir) + extensions + sources, buildDir) &&
+                                RunWixTool(wixBinDir + "\\light.exe", "-nologo -out \"" + msiFile + "\"" + GetLinkerArguments(buildDir) + extensions + objects, buildDir) &&
                                 File.Exists(msiFile);
             }
             catch (Exception ex)
@@ -371,6 +382,90 @@
             {
                 CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
             }
+        }
+
+        // candle switches from the project loaded in xmldoc: -d for each define constant and for
+        // Configuration, ProjectDir and Platform, -arch for an x86, x64 or ia64 platform, the
+        // warning switches and the compiler's additional options
+        private string GetCompilerArguments(string buildDir)
+        {
+            StringBuilder args = new StringBuilder(" -dConfiguration=Release");
+            // The doubled backslash keeps the closing quote from being escaped
+            args.Append(" \"-dProjectDir=" + buildDir + "\\\\\"");
+            string platform = GetProjectProperty("InstallerPlatform");
+            if (string.Empty == platform)
+            {
+                platform = GetProjectProperty("Platform");
+            }
+            if (new string[] { "x86", "x64", "ia64" }.Contains(platform.ToLowerInvariant()))
+            {
+                args.Append(" -dPlatform=" + platform + " -arch " + platform.ToLowerInvariant());
+            }
+            foreach (string define in SplitList(GetProjectProperty("DefineConstants")))
+            {
+                args.Append(" " + Quote("-d" + define));
+            }
+            args.Append(GetCommonToolArguments());
+            string options = GetProjectProperty("CompilerAdditionalOptions");
+            if (string.Empty != options)
+            {
+                args.Append(" " + options);
+            }
+            return args.ToString();
+        }
+
+        // light switches from the project loaded in xmldoc: the cultures, -loc for each .wxl, the
+        // ICE and validation suppressions, the warning switches and the linker's additional options
+        private string GetLinkerArguments(string buildDir)
+        {
+            StringBuilder args = new StringBuilder();
+            string cultures = GetProjectProperty("Cultures");
+            if (string.Empty != cultures)
+            {
+                args.Append(" " + Quote("-cultures:" + cultures));
+            }
+            foreach (XmlElement resource in xmldoc.GetElementsByTagName("EmbeddedResource").Cast<XmlElement>()
+                .Where(e => 0 == string.Compare(Path.GetExtension(e.GetAttribute("Include")), ".wxl", true)))
+            {
+                args.Append(" -loc " + Quote(ProjectItemPath(buildDir, resource.GetAttribute("Include"))));
+            }
+            foreach (string ice in SplitList(GetProjectProperty("SuppressIces")))
+            {
+                args.Append(" -sice:" + ice);
+            }
+            if (IsProjectPropertyTrue("SuppressValidation"))
+            {
+                args.Append(" -sval");
+            }
+            args.Append(GetCommonToolArguments());
+            string options = GetProjectProperty("LinkerAdditionalOptions");
+            if (string.Empty != options)
+            {
+                args.Append(" " + options);
+            }
+            return args.ToString();
+        }
+
+        // Warning switches both tools take
+        private string GetCommonToolArguments()
+        {
+            StringBuilder args = new StringBuilder();
+            if (IsProjectPropertyTrue("TreatWarningsAsErrors"))
+            {
+                args.Append(" -wx");
+            }
+            if (IsProjectPropertyTrue("SuppressAllWarnings"))
+            {
+                args.Append(" -sw");
+            }
+            else
+            {
+                foreach (string warning in SplitList(GetProjectProperty("SuppressSpecificWarnings")))
+                {
+                    args.Append(" -sw" + warning);
+                }
+            }
+            return args.ToString();
         }
 
         // Adds the directory, or finds the one of that name under the parent; returns its id
@@ -475,6 +570,31 @@
             xmldoc.Save(GetWixBuildMSI());
         }
 
+        // -ext for each WixExtension of the project: its HintPath, $(WixExtDir) being the WiX tools
+        // folder and a relative path starting at the project folder, else the dll of that name in
+        // the tools folder, else the name itself for the tools to resolve
+        private string GetExtensionArguments(string buildDir, string wixBinDir)
+        {
+            StringBuilder args = new StringBuilder();
+            foreach (XmlElement extension in xmldoc.GetElementsByTagName("WixExtension"))
+            {
+                XmlElement hint = extension.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "HintPath");
+                string path = null != hint ? hint.InnerText.Trim().Replace("$(WixExtDir)", wixBinDir.TrimEnd('\\')) : string.Empty;
+                if (string.Empty != path)
+                {
+                    path = ProjectItemPath(buildDir, path);
+                }
+                if (string.Empty == path || !File.Exists(path))
+                {
+                    string include = extension.GetAttribute("Include");
+                    string toolsDll = wixBinDir.TrimEnd('\\') + "\\" + Path.GetFileNameWithoutExtension(include) + ".dll";
+                    path = File.Exists(toolsDll) ? toolsDll : include;
+                }
+                args.Append(" -ext " + Quote(path));
+            }
+            return args.ToString();
+        }
+
         // The .msi the project builds: OutputPath\OutputName.msi
         private string GetMSIFilePath()
         {
@@ -489,12 +609,45 @@
             return outputPath.TrimEnd('\\') + "\\" + msiPkgName;
         }
 
-        private bool RunWixTool(string toolPath, string arguments)
+        // Value of a project property as a Release build for the project's default platform sees
+        // it, in document order over the groups without a condition and the Release groups of that
+        // platform; a later value wins and $(name) in it stands for the value before
+        private string GetProjectProperty(string name)
+        {
+            return ReadProjectProperty(name, "Release|" + ReadProjectProperty("Platform", null));
+        }
+
+        // A null configuration reads the groups without a condition only
+        private string ReadProjectProperty(string name, string configuration)
+        {
+            string value = string.Empty;
+            foreach (XmlElement group in xmldoc.GetElementsByTagName("PropertyGroup"))
+            {
+                string condition = group.GetAttribute("Condition").Replace(" ", string.Empty);
+                if (string.Empty != condition && (null == configuration || -1 == condition.IndexOf("'" + configuration, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                foreach (XmlElement property in group.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == name))
+                {
+                    value = property.InnerText.Trim().Replace("$(" + name + ")", value);
+                }
+            }
+            return value;
+        }
+
+        private bool IsProjectPropertyTrue(string name)
+        {
+            return 0 == string.Compare(GetProjectProperty(name), "true", true);
+        }
+
+        // Runs a WiX tool in workingDir, where relative paths in the sources are resolved
+        private bool RunWixTool(string toolPath, string arguments, string workingDir)
         {
             CLogger.ReportToLogFile(toolPath + " " + arguments);
             using (Process process = new Process())
             {
-                process.StartInfo = new ProcessStartInfo(toolPath, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                process.StartInfo = new ProcessStartInfo(toolPath, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDir };
                 process.Start();
                 var error = process.StandardError.ReadToEndAsync();
                 CLogger.ReportToLogFile(process.StandardOutput.ReadToEnd() + error.Result);
@@ -517,6 +670,12 @@
             return element;
         }
 
+        // Path of a project item, a relative one starting at the project folder
+        private static string ProjectItemPath(string buildDir, string include)
+        {
+            return Path.IsPathRooted(include) ? include : buildDir + "\\" + include;
+        }
+
         // WiX identifier: ASCII letters, digits, '_' and '.', not starting with a digit or '.', at most 72 characters
         private static string MakeId(string raw)
         {
@@ -549,5 +708,16 @@
         {
             return path.TrimEnd('\\', '/').Split('\\', '/').Last();
         }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        // Entries of a ';' separated project list, without empty ones
+        private static IEnumerable<string> SplitList(string value)
+        {
+            return value.Split(';').Select(s => s.Trim()).Where(s => string.Empty != s);
+        }
     }
 }
